A custom typeface is applied only when an element's tag is one of a fixed set of short widget names such as "TextView" or "Button". The same widget written with its full name, for example "android.widget.Button", is silently ignored and keeps the default font. So is an app-defined or library TextView subclass declared by its full class name. A layout that sets the typeface attribute on such an element gets no error and no custom font. Any element that really is a TextView should get its typeface, however the tag is written. Elements that are not text widgets should still fall back to default inflation.

Today `OnCreateView` reads the integer typeface attribute and, when it is set, hands the element name to `CreateView`. That method looks the name up in `_typeList` and otherwise runs a switch over fourteen exact, unqualified names. Anything else hits `default: return null`. The comment above the switch says so outright: fully qualified names and custom elements return null, and the platform then builds them with no typeface applied. The typeface attribute on those elements is dropped without any sign, which is the gap I want to close.

Two kinds of tags fall through. The first is a built-in widget written with its package, like "android.widget.EditText". That is legal layout XML and the platform inflates it fine. The second is any TextView subclass identified by its full class name: the app's own label classes, support-library text widgets, or something like "android.inputmethodservice.ExtractEditText" written out in full. Bare names outside the switch belong here too, for instance a text widget in `android.widget` that nobody added to the list.

For the first kind the fix is cheap. If the name starts with "android.widget.", I strip that prefix before the lookup. "android.widget.Button" then becomes "Button" and takes the existing Activator path. I reassign the `name` parameter rather than introducing a new local, so the fourteen `_typeList.Add(name, ...)` cases stay as they are. The dictionary key is then the short name, which is also what the cache wants.

For the second kind I do not want to grow the switch. A hand-kept table can never cover classes that live in the app or in libraries. The code already points to a better source: its own header cites LayoutInflater.java, and `LayoutInflater.CreateView(name, prefix, attrs)` is exactly what the platform uses to turn a tag into an instance. So the switch's default case calls a new helper. The helper gets `LayoutInflater.From(context)` and asks it to create the view. A dotted name is treated as a full class name and passed with a null prefix. A bare name is tried under "android.widget.", "android.webkit.", "android.app." and "android.view.", in that order. Those are probably the same packages the phone inflater searches, so a bare tag resolves here the way it would by default. A miss surfaces as `Java.Lang.ClassNotFoundException`, which I catch before moving on to the next prefix. Any other failure still propagates to the existing catch in `OnCreateView`, which returns null.

Calling `CreateView` on an inflater from inside a factory should not recurse. That method only does the reflective construction and does not consult the factory chain. It is `createViewFromTag` that consults factories, so this factory is not re-entered.

Once I have a view I keep it only if `as TextView` succeeds. `OnCreateView` calls `SetTypeface` with a style, which only TextView offers, and `CreateView` returns `TextView`. The caller stays unchanged: BaseView still assigns `new CustomFontLayoutInflaterFactory()` to `LayoutInflater.Factory`, and the public surface is the same constructor and `OnCreateView`.

The non-TextView case costs something. To learn that an "ImageView" carrying a stray typeface attribute is not a text widget, the helper builds one and throws it away, and the platform then builds it again. I do not want that on every inflation. So names that resolve to a non-TextView, or to no class at all, go into a `_unsupportedNames` set, and `CreateView` returns null for them at once. Names that do resolve have their working prefix stored in `_prefixList`, with null for dotted names. Later calls then make a single `CreateView` with that prefix instead of walking the list. This only touches elements that already carry the typeface attribute, because `OnCreateView` returns early for everything else.

The comments need mending along with the code. The `_typeList` summary currently says names outside the switch are checked again on each call, which stops being true once failures are remembered. The switch comment about qualified names and custom elements returning null becomes false. The file header says supported names are mapped to widget types and everything else goes back to the inflater. I rewrite all three to describe the two paths and the filtering by TextView.

Take `<android.widget.Button app:typeface="...">` as a first example. Today `CreateView` receives "android.widget.Button", finds no key, hits the default case and returns null, so the platform builds a Button in the default font. With the change the name becomes "Button", the switch adds `typeof(Button)`, Activator builds it, and `OnCreateView` applies the typeface. A second tag with the same name reuses the `_typeList` entry.

A second example is a custom TextView subclass declared by its full class name in the app's own package. Today that also ends in null. With the change the dotted name goes to the helper, the inflater constructs it with a null prefix, and the `as TextView` check passes, so the typeface is applied and the null prefix is cached. A bare `<ImageView app:typeface="...">` is different. The first prefix, "android.widget.", produces an ImageView, the check fails, "ImageView" joins `_unsupportedNames`, and null goes back exactly as before. A bare name that exists under none of the four packages hits four class-not-found misses, is remembered, and also returns null.

There are edge cases to keep in mind. A name like "android.widget.Foo" is stripped to "Foo", so the bare-name search tries "android.widget." first and finds the same class. The `_unsupportedNames` check runs after stripping, so both spellings share one entry. The known fourteen names never land in that set, since they return from the switch before the helper is involved. ExtractEditText written in full does not match the stripped prefix. It simply goes through the class-name path, which works.

A test should pin down several cases. A fully qualified built-in widget should come back from `OnCreateView` as that widget with the requested typeface. A custom TextView subclass named by its full class should also receive the typeface. A non-text element with the attribute set should still yield null and be inflated normally. An unknown bare name should yield null without an exception escaping. Inflating the same non-text tag twice should not construct it a second time in the factory.

@@ -1,10 +1,12 @@
 /*
  * Lets a layout inflater build text-based widgets with a custom typeface. For each inflated
  * element, it reads an integer typeface attribute from the app's resource namespace, and it
- * creates the view itself only when that attribute is present. Supported element names are mapped
- * to widget types, cached after first use, and created by reflection. The resulting view then gets
- * its typeface from the TypefaceFactory. Returning null in every other case hands the element back
- * to the inflater's default creation.
+ * creates the view itself only when that attribute is present. Common text widgets, bare or with
+ * the android.widget. prefix, are mapped to widget types, cached after first use, and created by
+ * reflection. Any other element name is built through the platform inflater, as a full class name
+ * or under the packages the platform searches, and kept only when it turns out to be a TextView.
+ * The resulting view then gets its typeface from the TypefaceFactory. Returning null in every other
+ * case hands the element back to the inflater's default creation.
  */
 using System;
 using System.Collections.Generic;
@@ -26,10 +28,23 @@
         /// </summary>
         private TypefaceFactory Factory { get; }
         /// <summary>
-        /// Maps element names already resolved to widget types; names outside the switch are never
-        /// added, so they are checked again on each call.
+        /// Maps short element names already resolved to widget types through the switch.
         /// </summary>
         private readonly Dictionary<string, Type> _typeList = new Dictionary<string, Type>();
+        /// <summary>
+        /// Maps element names built through the platform inflater to the class prefix that resolved
+        /// them; the prefix is null for names that are already full class names.
+        /// </summary>
+        private readonly Dictionary<string, string> _prefixList = new Dictionary<string, string>();
+        /// <summary>
+        /// Element names that resolve to no class or to a view that is not a TextView, so they are
+        /// handed straight back to default inflation on later calls.
+        /// </summary>
+        private readonly HashSet<string> _unsupportedNames = new HashSet<string>();
+
+        private const string AndroidWidgetPrefix = "android.widget.";
+        // Packages searched for bare element names, in the order the platform inflater tries them.
+        private static readonly string[] ClassPrefixes = { "android.widget.", "android.webkit.", "android.app.", "android.view." };
 
         public CustomFontLayoutInflaterFactory() : base()
         {
@@ -74,10 +89,21 @@
         // Used to create views defined in XML
         private TextView CreateView(string name, Android.Content.Context context, IAttributeSet attrs)
         {
+            // "android.widget.Button" and "Button" name the same widget, so both share one entry.
+            if (name.StartsWith(AndroidWidgetPrefix, StringComparison.Ordinal))
+            {
+                name = name.Substring(AndroidWidgetPrefix.Length);
+            }
+
+            if (this._unsupportedNames.Contains(name))
+            {
+                return null;
+            }
+
             if (!this._typeList.ContainsKey(name))
             {
-                // Names are matched exactly and unqualified, so fully qualified names and custom
-                // elements fall to the default case and return null.
+                // Common text widgets are matched by their short name; full class names, custom
+                // elements and other bare names fall to the default case and are resolved by class.
                 switch (name)
                 {
                     case "TextView":
@@ -108,7 +134,7 @@
                         this._typeList.Add(name, typeof(Switch)); break;
                     case "ToggleButton":
                         this._typeList.Add(name, typeof(ToggleButton)); break;
-                    default: return null;
+                    default: return CreateViewByClassName(name, context, attrs);
                 }
             }
 
@@ -117,5 +143,49 @@
             // from TextView, so the as-cast keeps the instance.
             return Activator.CreateInstance(this._typeList[name], context, attrs) as TextView;
         }
+
+        // Builds elements outside the switch the way LayoutInflater does, and keeps them only when
+        // they are TextViews, since only those can take a typeface with a style.
+        private TextView CreateViewByClassName(string name, Android.Content.Context context, IAttributeSet attrs)
+        {
+            var inflater = LayoutInflater.From(context);
+
+            string prefix;
+            if (this._prefixList.TryGetValue(name, out prefix))
+            {
+                return inflater.CreateView(name, prefix, attrs) as TextView;
+            }
+
+            // A dotted name is already a full class name; a bare name is looked up under the same
+            // packages the platform inflater searches.
+            var candidates = name.Contains(".") ? new string[] { null } : ClassPrefixes;
+            foreach (var candidate in candidates)
+            {
+                View view;
+                try
+                {
+                    view = inflater.CreateView(name, candidate, attrs);
+                }
+                catch (Java.Lang.ClassNotFoundException)
+                {
+                    continue;
+                }
+
+                var textView = view as TextView;
+                if (textView == null)
+                {
+                    // Not a text widget, so no typeface can be applied; remember that and let the
+                    // default inflation build it.
+                    this._unsupportedNames.Add(name);
+                    return null;
+                }
+
+                this._prefixList.Add(name, candidate);
+                return textView;
+            }
+
+            this._unsupportedNames.Add(name);
+            return null;
+        }
     }
 }
